Every MIDI channel message from the control surface goes through ChannelMessageHandler.Handle. A fader or knob sweep produces a steady stream of pitch-bend and control-change messages. Today the handler reads the same bytes from the incoming list many times. It also walks a chain of range comparisons to decide whether a control change is a trim or a pan. That is wasted work on the busiest input path in the app.

Please make decoding cheaper per message. Subscribers must receive exactly the same events, with the same signals, flags, banks and values. Every message must also report handled or not handled exactly as it does now.

Handle takes an IReadOnlyList<byte>. Every data[i] in it therefore goes through the interface indexer, which is a dispatched call and not a plain array load. The method switches on data[0] & 0xf0. Then, depending on the case, it reads data[0] again for the channel nibble and reads data[1] and data[2] several more times. The control-change case is the worst.

In the control-change case, whichBank re-reads data[0]. The controller byte then goes through three if/else ranges in turn: 24 to 31 for trim with true, 56 to 63 for trim with false, and 16 to 24 for pan. Each test reads data[1] twice when its lower bound passes, and once when it does not. The chosen branch reads it once more to compute the slot and reads data[2] for the value.

A controller outside all three ranges, such as 100, costs six reads of data[1] and six comparisons, and it raises nothing. A pan controller such as 20 fails both trim tests before it matches. Surfaces send these messages continuously while a control moves, so this is the path worth tightening.

My plan is to read the three bytes once, right after the length check, into locals status, data1 and data2. I also compute channel = status & 0xf once. Every case then uses the locals. The note-on case passes data1, data2 != 0 and channel, where it used data[1], data[2] != 0 and data[0] & 0xf today. The pitch-bend case builds its signal from channel and calls MidiDataConverter.To14BitValue(data2, data1), keeping the MSB-first argument order.

The ranges themselves allow a cheaper dispatch. Each live range is exactly eight controllers and starts at a multiple of eight. So data1 >> 3 names the range: 2 for 16 to 23, 3 for 24 to 31, 7 for 56 to 63. The low three bits, data1 & 0x7, equal the old offsets data[1] - 24, data[1] - 56 and data[1] - 16 inside those ranges.

That turns the if/else chain into one shift and a switch. The slot arithmetic (data1 & 0x7) + whichBank * 8 becomes one shared expression. The cast to EightSeriesSignals can then happen once before the switch, not in three copies. The largest value it can take is 7 + 15 * 8 = 127, so the byte cast behaves as before.

The one subtle point is controller 24. The old pan test reads data[1] <= 24, but the trim test runs first, so 24 has always produced a trim event with true and never a pan event. Under the shift, 24 >> 3 is 3, which is the trim case. That keeps the same behaviour, and the pan case only ever sees 16 to 23.

Since the ranges are disjoint, case order does not matter. I still list trim first so the code reads like the old chain. Controllers that match no case fall through the inner switch, and messageHandled is still set to true afterwards. Such control changes therefore keep counting as handled, as the existing comment says.

Here are some worked examples. The bytes 0xB2, 26, 100 give whichBank 2 and slot 26 - 24 + 16 = 18 today. With the new code, 26 >> 3 is 3 and (26 & 7) + 16 = 18, so it raises a trim event with true, bank 2 and value 100 either way. The bytes 0xB0, 60, 5 give slot 60 - 56 = 4 today and (60 & 7) = 4 with the new code, in the false-trim case both times. The bytes 0xE3, 0x00, 0x40 still give signal 3 and value 0x40 << 7 = 8192. The length check is unchanged, so short messages still return false before any byte is read.

A test should pin down the boundaries between ranges: 15 raises nothing, 16 and 23 raise pan, 24 and 31 raise trim with true, 32 and 55 raise nothing, 56 and 63 raise trim with false, and 64 raises nothing. Every one of these must return true. The test should also cover a non-zero bank, so the whichBank * 8 term is exercised, and a note-on with velocity zero, which must still report released on the right channel.

The existing comments that quote data[1], data[2] and the subtraction offsets have to be rewritten in terms of the locals and the masking. Otherwise they describe arithmetic that no longer exists.

@@ -25,13 +25,19 @@
             {
                 return messageHandled;
             }
-            switch (data[0] & 0xf0)
+            // Read each byte once: the list is reached through an interface, so every index
+            // is a dispatched call, and this runs for every incoming channel message.
+            byte status = data[0];
+            byte data1 = data[1];
+            byte data2 = data[2];
+            int channel = status & 0xf;
+            switch (status & 0xf0)
             {
                 case 0x90:
                   {
-                      // data[1] is cast to an MCUCommands value, a velocity of zero means
+                      // data1 is cast to an MCUCommands value, a velocity of zero means
                       // released, and the channel nibble is passed along.
-                      SwitchEventRecieved(this, new Views.MetaDataBar.MidiNoteOnArgs((MCUCommands)data[1], data[2] != 0, data[0] & 0xf, Models.ChannelSettingsModel.SignalType.Reusable_asMIDIBank));
+                      SwitchEventRecieved(this, new Views.MetaDataBar.MidiNoteOnArgs((MCUCommands)data1, data2 != 0, channel, Models.ChannelSettingsModel.SignalType.Reusable_asMIDIBank));
                     messageHandled = true;
                     break;
                   }
@@ -45,29 +51,24 @@
                     }
                 case 0xB0:
                     {
-                        byte whichBank = (byte)(data[0] & 0xf); //This is the bank in channels that was touched. (Banks of 8)
+                        byte whichBank = (byte)channel; //This is the bank in channels that was touched. (Banks of 8)
 
                         //These are for signals other than a Mackie Command
-                        if (data[1] >= 24 && data[1] < 32) //Trim Settings
+                        // Each range covers eight controllers starting at a multiple of eight, so
+                        // data1 >> 3 picks the range and the low three bits pick the slot within a
+                        // bank of eight: controller 26 on MIDI channel 2 gives (26 & 7) + 2 * 8 = 18.
+                        Models.EightSeriesSignals signal = (Models.EightSeriesSignals)(byte)((data1 & 0x7) + (whichBank * 8));
+                        switch (data1 >> 3)
                         {
-                            // The controller number picks the slot within a bank of eight:
-                            // controller 26 on MIDI channel 2 gives 26 - 24 + 2 * 8 = 18.
-                            Models.EightSeriesSignals signal = (Models.EightSeriesSignals)(byte)(data[1] - 24 + (whichBank * 8));
-                            TrimEventRecieved(this, new Models.ChannelSettingsModel.ChannelEventArg(Utilities.MidiBankHelper.FromMidiBankChannel_unknown(signal), Models.ChannelSettingsModel.SignalType.Reusable_asActual, true, whichBank, data[2]));
-                        }
-                        else if (data[1] >= 56 && data[1] < 64) //Trim Settings
-                        {
-                            // Controllers 56-63 use the same mapping but pass false where
-                            // controllers 24-31 pass true.
-                            Models.EightSeriesSignals signal = (Models.EightSeriesSignals)(byte)(data[1] - 56 + (whichBank * 8));
-                            TrimEventRecieved(this, new Models.ChannelSettingsModel.ChannelEventArg(Utilities.MidiBankHelper.FromMidiBankChannel_unknown(signal), Models.ChannelSettingsModel.SignalType.Reusable_asActual, false, whichBank, data[2]));
-                        }
-                        else if (data[1] >= 16 && data[1] <= 24) //Pan Settings
-                        {
-                            // The trim branch is tested first, so controller 24 never reaches this
-                            // branch, and controllers 16-23 map like trim with an offset of 16.
-                            Models.EightSeriesSignals signal = (Models.EightSeriesSignals)(byte)(data[1] - 16 + (whichBank * 8));
-                            PanEventRecieved(this, new Models.ChannelSettingsModel.ChannelEventArg(Utilities.MidiBankHelper.FromMidiBankChannel_unknown(signal), Models.ChannelSettingsModel.SignalType.Reusable_asActual, false, whichBank, data[2]));
+                            case 3: //Trim Settings, controllers 24-31
+                                TrimEventRecieved(this, new Models.ChannelSettingsModel.ChannelEventArg(Utilities.MidiBankHelper.FromMidiBankChannel_unknown(signal), Models.ChannelSettingsModel.SignalType.Reusable_asActual, true, whichBank, data2));
+                                break;
+                            case 7: //Trim Settings, controllers 56-63 pass false where 24-31 pass true
+                                TrimEventRecieved(this, new Models.ChannelSettingsModel.ChannelEventArg(Utilities.MidiBankHelper.FromMidiBankChannel_unknown(signal), Models.ChannelSettingsModel.SignalType.Reusable_asActual, false, whichBank, data2));
+                                break;
+                            case 2: //Pan Settings, controllers 16-23 (controller 24 is trim)
+                                PanEventRecieved(this, new Models.ChannelSettingsModel.ChannelEventArg(Utilities.MidiBankHelper.FromMidiBankChannel_unknown(signal), Models.ChannelSettingsModel.SignalType.Reusable_asActual, false, whichBank, data2));
+                                break;
                         }
 
                         // Control changes outside these ranges are still reported as handled.
@@ -77,10 +78,10 @@
                 case 0xE0:
                     {
                         // Pitchwheel...
-                        Models.EightSeriesSignals signal = (Models.EightSeriesSignals)(byte)((byte)data[0] & 0xf);
-                        // Pitch bend sends the LSB first, so data[2] is the MSB: bytes 0x00 and
+                        Models.EightSeriesSignals signal = (Models.EightSeriesSignals)(byte)channel;
+                        // Pitch bend sends the LSB first, so data2 is the MSB: bytes 0x00 and
                         // 0x40 give 0x40 << 7 = 8192.
-                        ushort value = MidiDataConverter.To14BitValue(data[2], data[1]);
+                        ushort value = MidiDataConverter.To14BitValue(data2, data1);
 
 
                         Models.EightSeriesSignals foundSignal = Utilities.MidiBankHelper.FromMidiBankChannel_unknown(signal);
